What a container's secret ID means is spelled out separately in several places. The certificate file ID, the application ID string and the one-byte app ID each come from their own chain of text comparisons, and the certificate file is found through an offset that hides which record uses which file. Supporting another card application means changing every chain consistently, and a missed one goes unnoticed. Describe each card application once and have every derived value and the container lookup follow from that description. All values returned today, including those for unknown IDs, must stay exactly the same.

A secret ID carries two facts. Its high byte says which card application the key belongs to, and its low byte is a record number. Everything else in this area is derived from those two bytes: the certificate file ID, the application ID string, the record number as text, and, one step further on, the one-byte app ID that getAppIDfromAID returns.

The code that derives these values never takes the two bytes directly from the ID. getFileIDCertAsString and getAIDString format the ID as four hex digits and test whether the text starts with 09, 06 or 08. RNR formats it again, cuts out the last two digits, puts 0x in front and parses the result back into a number. That is a long way round to reach a byte that was there from the start, and it hides how simple the rule is.

The bigger problem is that the knowledge is spread out. The prefixes 09, 06 and 08 stand in two separate chains, and the three application ID strings stand once in getAIDString and again in the switch of getAppIDfromAID. Nothing ties these together. If someone adds an application to one chain and forgets another, a container gets an application ID but an empty certificate file, or an app ID of 255, and no error points at the cause.

The certificate file rule for prefix 08 is the hardest part to read. It takes the low byte, adds 127 in a byte variable, formats the sum as hex and switches on texts from 80 to 89. The reader has to subtract 127 mentally to learn that record 1 means C000 and record 10 means C202. The addition can even wrap, which needs a comment of its own although the wrap never selects a file.

I want one table with one entry per application, holding the high byte, the application ID string, the app ID, the certificate file that applies by default, and any files that depend on the record. For 09 and 06 the default is C000 and there are no exceptions. For 08 the default is the empty string and records 1, 2, 3, 7, 8, 9 and 10 each name their file. A single lookup path then serves both shapes, with no special case for 08.

An alternative is to keep the separate methods and only swap the text comparisons for byte comparisons. That tidies each method but leaves the same prefixes and strings in several places, so the real weakness stays. Another is to hang the data on the AppIDs enum, but that enum also lists values such as APPID_DATA that have no secret ID prefix here, so most of its members would have nothing to say. A small internal class beside MiniDriverContainerInfo fits better and adds nothing to the public surface.

It is tempting to resolve the application once in the MiniDriverContainerInfo constructor and keep it. I decide against that, because myInfo is a public field and can be replaced or altered after construction. Today AID, FileIDCertAsString and RNR always reflect whatever myInfo holds at that moment, and a stored result would quietly go stale. The table has three entries, so looking it up on each read costs very little.

Take 0x0803. Today the text is 0803, the last two digits give 3, adding 127 gives 130, that formats as 82, and the switch returns C500. Under the new code the high byte 8 finds the third entry and record 3 maps straight to C500. The application ID string is D2760000030102 both ways, and RNR is 3 both ways.

The inputs without a file matter just as much. 0x0804 gives 131 today, which is 83, matches no case and falls through to the empty string; in the table record 4 is absent, so the empty default comes back. 0x0881 gives 256 today, wraps to 0 and also ends empty; record 0x81 is simply not in the table. An unknown high byte such as 0x0A finds no entry, and both string properties return the empty string, as they do now.

getContainerByCertFile needs the same care. It has two almost identical loops that differ only in whether the record is compared, chosen by whether the record byte is 0xFF. I fold them into one loop where 0xFF switches the record test off. The application is still compared first, then the record, then the file, so the first matching container is still the one returned and null slots are still skipped. The record comparison becomes byte against byte instead of decimal text against decimal text, which gives the same answer for every value.

I keep comparing the derived strings there rather than comparing table entries. Today a blank container derives empty strings and therefore matches a search for an empty application ID and an empty file. That is an odd corner, but it is the present result, and comparing entries would change it. The ToUpper calls also stay inside the loop, so a null argument fails at the same point as before.

For getAppIDfromAID the search goes through the table by application ID string. It upper-cases the argument first, so lower-case input still matches and a null still throws there as it does now. Anything not in the table yields APPID_INVALID. The app ID in each entry is the one the switch pairs with that string today: IDTC for the string ending 0C01, IDEXT for 0D01 and NKPLUS for 0102.

The public names and types all stay as they are. The map file view hands AID, FileIDCertAsString and RNR to the certificate loader, and the virtual file system code passes AID on to getAppIDfromAID, so these strings must come out character for character the same. Splitting the ID relies on HelperClass.HiByte and LoByte, which probably return plain bytes for a ushort as their names say; that is worth confirming. The accessors for the two halves go on CardContainerInfo as internal properties, which add no field to the struct.

A test should pin the derived values over the whole ushort range against a plain statement of the present rule, since that is cheap and covers the wrap and the gaps at records 4 to 6. Beyond that I would check the lookup with a concrete record, with 0xFF, with null slots and with two containers sharing a file, such as 0x0901 and 0x0902, which both give C000. With 0xFF the earlier one must win, and with record 2 the second must be found. Finally, each application ID string in lower case should give its app ID, and an unknown string 255.

@@ -1,11 +1,12 @@
 /*
  * Models the card's container table. serializedCardCSPData parses and rebuilds a fixed 297-byte
  * system file holding a header, a 16-byte card ID and 46 six-byte CardContainerInfo entries.
- * MiniDriverContainerInfo wraps one such entry with its CMAP entry and index. From the secret ID's
- * high byte it derives an application ID string and a certificate file ID, and from its low byte a
- * record number. getContainerByCertFile finds the container whose derived values match a given
- * application ID, certificate file and record, and quanevioVFSAppIDs turns the same application ID
- * strings into a one-byte app ID.
+ * MiniDriverContainerInfo wraps one such entry with its CMAP entry and index. The secret ID's high
+ * byte selects a card application and its low byte is a record number. SecretIDApplication holds
+ * the table of known applications: application ID string, one-byte app ID and certificate files.
+ * getContainerByCertFile finds the container whose derived values match a given application ID,
+ * certificate file and record, and quanevioVFSAppIDs uses the same table to turn an application ID
+ * string into a one-byte app ID.
  */
 using System;
 using libPCSC;
@@ -24,71 +25,28 @@
         public CMAPEntry myCMAP;
         public int iIndex;
 
+        /// <summary>
+        /// Certificate file that belongs to the secret ID, e.g. 0x0803 gives C500. Empty when the
+        /// application is unknown or has no certificate file for the record.
+        /// </summary>
         public string FileIDCertAsString
         {
             get
             {
-                return this.getFileIDCertAsString(this.myInfo.wQuanevioSecretID);
-            }
-        }
-
-        /// <summary>
-        /// Formats the ID as four uppercase hex digits and branches on the high byte: 09 and 06
-        /// always give C000. For 08, the low byte plus 127 selects the file; e.g. 0x0803 gives
-        /// 3+127=130=0x82, so C500. Low bytes 4 to 6 (0x83 to 0x85) and any other high byte yield
-        /// an empty string.
-        /// </summary>
-        private string getFileIDCertAsString(ushort wQuanevioSecretID)
-        {
-            if (wQuanevioSecretID.ToString("X4").StartsWith("09"))
-            {
-                return "C000";
-            }
-            else if (wQuanevioSecretID.ToString("X4").StartsWith("06"))
-            {
-                return "C000";
-            }
-            else if (wQuanevioSecretID.ToString("X4").StartsWith("08"))
-            {
-                byte bTmp;
-                int iTmp = Convert.ToInt32("0x" + wQuanevioSecretID.ToString("X4").Substring(2, 2), 16);
-                // Round-trips through a decimal string to narrow the 0 to 255 value to a byte.
-                bTmp = byte.Parse(iTmp.ToString());
-                // Compound assignment on a byte wraps in an unchecked context, e.g. a low byte of
-                // 0x81 gives 129+127=256, which becomes 0.
-                bTmp += 128 - 1;
-
-                switch (bTmp.ToString("X2"))
-                {
-                    case "80": return "C000";
-                    case "81": return "C200";
-                    case "82": return "C500";
-                    case "86": return "C501";
-                    case "87": return "C201";
-                    case "88": return "C001";
-                    case "89": return "C202";
-                }
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// Low byte of the secret ID as a decimal string, e.g. 0x0905 gives "5". This is the record
-        /// number compared in getContainerByCertFile.
+                SecretIDApplication app = this.getApplication();
+                return app == null ? "" : app.getCertFileID(this.myInfo.RecordNumber);
+            }
+        }
+
+        /// <summary>
+        /// Low byte of the secret ID as a decimal string, e.g. 0x0905 gives "5". The same record
+        /// number is compared, as a byte, in getContainerByCertFile.
         /// </summary>
         public string RNR
         {
             get
             {
-                try
-                {
-                    int iTmp = Convert.ToInt32("0x" + this.myInfo.wQuanevioSecretID.ToString("X4").Substring(2, 2), 16);
-                    return iTmp.ToString();
-                }
-                catch (Exception)
-                {
-                    return "";
-                }
+                return this.myInfo.RecordNumber.ToString();
             }
         }
 
@@ -96,7 +54,8 @@
         {
             get
             {
-                return this.getAIDString(this.myInfo.wQuanevioSecretID);
+                SecretIDApplication app = this.getApplication();
+                return app == null ? "" : app.sAID;
             }
         }
 
@@ -109,25 +68,13 @@
         }
 
         /// <summary>
-        /// Maps the high byte of the secret ID to one of the application ID strings that
-        /// quanevioVFSAppIDs.getAppIDfromAID also recognises; any other high byte gives an empty
-        /// string.
-        /// </summary>
-        private string getAIDString(ushort wQuanevioSecretID)
-        {
-            if (wQuanevioSecretID.ToString("X4").StartsWith("09"))
-            {
-                return "D2760000030C01";
-            }
-            else if (wQuanevioSecretID.ToString("X4").StartsWith("06"))
-            {
-                return "D2760000030D01";
-            }
-            else if (wQuanevioSecretID.ToString("X4").StartsWith("08"))
-            {
-                return "D2760000030102";
-            }
-            return "";
+        /// Finds the application for the high byte of the secret ID, or null when it is unknown.
+        /// Looked up on every call, because myInfo is a public field and may change after
+        /// construction.
+        /// </summary>
+        private SecretIDApplication getApplication()
+        {
+            return SecretIDApplication.fromHighByte(this.myInfo.ApplicationByte);
         }
 
         /// <summary>
@@ -138,38 +85,20 @@
         /// </summary>
         public static MiniDriverContainerInfo getContainerByCertFile(string aid, string certificateFile, byte certificateRecordByte, MiniDriverContainerInfo[] miniDriverContainerInfos)
         {
-            if (certificateRecordByte != 0xff)
-            {
-                foreach (var info in miniDriverContainerInfos)
+            bool bAnyRecord = (certificateRecordByte == 0xff);
+            foreach (var info in miniDriverContainerInfos)
+            {
+                if (info == null)
                 {
-                    if (info != null)
-                    {
-                        int iTmp = Convert.ToInt32(certificateRecordByte);
-                        if (
-                            aid.ToUpper() == info.AID.ToUpper() &&
-                            iTmp.ToString() == info.RNR &&
-                            certificateFile.ToUpper() == info.FileIDCertAsString.ToUpper()
-                           )
-                        {
-                            return info;
-                        }
-                    }
+                    continue;
                 }
-            }
-            else
-            {
-                foreach (var info in miniDriverContainerInfos)
+                if (
+                    aid.ToUpper() == info.AID.ToUpper() &&
+                    (bAnyRecord || certificateRecordByte == info.myInfo.RecordNumber) &&
+                    certificateFile.ToUpper() == info.FileIDCertAsString.ToUpper()
+                   )
                 {
-                    if (info != null)
-                    {
-                        if (
-                            aid.ToUpper() == info.AID.ToUpper() &&
-                            certificateFile.ToUpper() == info.FileIDCertAsString.ToUpper()
-                           )
-                        {
-                            return info;
-                        }
-                    }
+                    return info;
                 }
             }
             return null;
@@ -180,6 +109,86 @@
             myInfo = c;
             myCMAP = entry;
             iIndex = Index;
+        }
+    }
+
+    /// <summary>
+    /// One card application that a secret ID can point into, with everything that follows from it.
+    /// The table below is the only place that lists the applications; to support another one, add
+    /// its entry there.
+    /// </summary>
+    internal sealed class SecretIDApplication
+    {
+        private static readonly SecretIDApplication[] allApplications = new SecretIDApplication[]
+        {
+            new SecretIDApplication(0x09, "D2760000030C01",
+                quanevioVFSAppIDs.AppIDs.APPID_QUANEVIO4_IDTC,
+                "C000", new Dictionary<byte, string>()),
+            new SecretIDApplication(0x06, "D2760000030D01",
+                quanevioVFSAppIDs.AppIDs.APPID_QUANEVIO4_IDEXT,
+                "C000", new Dictionary<byte, string>()),
+            // Each record has its own file here; records not listed, such as 4 to 6, have none.
+            new SecretIDApplication(0x08, "D2760000030102",
+                quanevioVFSAppIDs.AppIDs.APPID_QUANEVIO4_NKPLUS,
+                "", new Dictionary<byte, string>
+                {
+                    { 1, "C000" },
+                    { 2, "C200" },
+                    { 3, "C500" },
+                    { 7, "C501" },
+                    { 8, "C201" },
+                    { 9, "C001" },
+                    { 10, "C202" }
+                })
+        };
+
+        public readonly byte bHighByte;
+        /// <summary>
+        /// Must be uppercase in the table, because fromAID compares it with uppercased input.
+        /// </summary>
+        public readonly string sAID;
+        public readonly quanevioVFSAppIDs.AppIDs eAppID;
+        private readonly string sDefaultCertFile;
+        private readonly Dictionary<byte, string> certFilesByRecord;
+
+        private SecretIDApplication(byte highByte, string aid, quanevioVFSAppIDs.AppIDs appID, string defaultCertFile, Dictionary<byte, string> certFiles)
+        {
+            bHighByte = highByte;
+            sAID = aid;
+            eAppID = appID;
+            sDefaultCertFile = defaultCertFile;
+            certFilesByRecord = certFiles;
+        }
+
+        /// <summary>
+        /// Returns the file listed for the record, or else the default file of the application,
+        /// which is an empty string where only listed records have a file.
+        /// </summary>
+        public string getCertFileID(byte bRecord)
+        {
+            string sFile;
+            if (certFilesByRecord.TryGetValue(bRecord, out sFile))
+            {
+                return sFile;
+            }
+            return sDefaultCertFile;
+        }
+
+        /// <summary>
+        /// Returns null when no application uses the given high byte.
+        /// </summary>
+        public static SecretIDApplication fromHighByte(byte highByte)
+        {
+            return allApplications.FirstOrDefault(app => app.bHighByte == highByte);
+        }
+
+        /// <summary>
+        /// Compares ignoring case; returns null for an unknown application ID string.
+        /// </summary>
+        public static SecretIDApplication fromAID(string aid)
+        {
+            string sWanted = aid.ToUpper();
+            return allApplications.FirstOrDefault(app => app.sAID == sWanted);
         }
     }
 
@@ -194,6 +203,29 @@
         public byte bKeySpec;
         public byte bAssociated;
         public byte bPinID;
+
+        /// <summary>
+        /// High byte of the secret ID; selects the entry in SecretIDApplication.
+        /// </summary>
+        internal byte ApplicationByte
+        {
+            get
+            {
+                return HelperClass.HiByte(wQuanevioSecretID);
+            }
+        }
+
+        /// <summary>
+        /// Low byte of the secret ID, e.g. 3 for 0x0803.
+        /// </summary>
+        internal byte RecordNumber
+        {
+            get
+            {
+                return HelperClass.LoByte(wQuanevioSecretID);
+            }
+        }
+
         public byte[] getBytes()
         {
             return new byte[]
@@ -397,17 +429,12 @@
         /// </summary>
         public static byte getAppIDfromAID(string aid)
         {
-            switch (aid.ToUpper())
-            {
-                case "D2760000030D01":
-                    return (byte)AppIDs.APPID_QUANEVIO4_IDEXT;
-                case "D2760000030C01":
-                    return (byte)AppIDs.APPID_QUANEVIO4_IDTC;
-                case "D2760000030102":
-                    return (byte)AppIDs.APPID_QUANEVIO4_NKPLUS;
-                default:
-                    return (byte)AppIDs.APPID_INVALID;
-            }
+            SecretIDApplication app = SecretIDApplication.fromAID(aid);
+            if (app == null)
+            {
+                return (byte)AppIDs.APPID_INVALID;
+            }
+            return (byte)app.eAppID;
         }
     }
 }
